The first map's boss fights the same way from full health to its last hit: the rest it takes between two attacks never depends on how hurt it is, so the end of the fight has no rise in tension.

Once a hit leaves it alive at 30 percent of its health or less, its rest should pass one and a half times as fast. Designers need to set both numbers in the Inspector, with a health share of 0 switching this off, and to hook a cue to the moment it starts. A freshly loaded boss must start calm.

The pace of this boss comes from one timer. While it is not attacking, Update takes Time.deltaTime off timeDelayAttack and calls SetAttack when the value reaches 0 or less. The timer is refilled from attackSpeed by the script that handles the animation keys, so attackSpeed is in effect the length of the rest in seconds. Nothing in the countdown looks at health, which is why a boss at 5 percent rests exactly as long as one at full health.

The information needed is already there. After each hit that the boss survives, old_healthbar is set to currentHealth divided by totalHealth, and on load it goes back to 1. That is the right moment and the right value to compare with a threshold, so I want a check directly after that assignment and no second calculation of the share.

For the effect itself I scale the countdown and leave attackSpeed alone. Lowering attackSpeed would also work, since the refill reads it, but it would overwrite a value loaded from the boss data, and it would only count from the next refill. Scaling the countdown takes hold in the middle of a rest and keeps the loaded value intact. Raising the animator's speed is another candidate, but it would quicken the attack clips too and leave the player less time to dodge, which is a different and harsher change than a shorter pause.

With the defaults of 0.3 and 1.5, take a boss with 1000 health whose attackSpeed is 3. A hit that leaves 310 gives a share of 0.31, so it stays calm and a full rest takes about 3 seconds, as it does today. A further hit that leaves 290 gives 0.29, and from then on a full rest takes about 2 seconds, where the present countdown still needs 3. If that hit lands with 1.5 seconds of rest left, the remainder passes in about 1 second.

The comparison includes the threshold itself, so a share of exactly 0.3 enrages the boss. Setting the threshold to 0 turns the feature off without a separate switch, because the check only runs after a hit that leaves health above 0, and the share is then above 0 as well. A blow that kills returns before the check, so a boss taken from 40 percent straight to 0 dies without the cue firing. At a threshold of 1 the first hit it survives is enough.

The state has to be remembered, otherwise the cue would fire again on every hit below the threshold. A private flag does that and also drives the countdown. It is cleared in LoadBaseDataBoss beside the other per-fight values, so an object that is loaded a second time begins calm and can become enraged again. Since the share only falls between loads in this hit path, I see no need for a way back out of the rage during a fight.

The cue is a UnityEvent, the same kind of hook as onAttack. The example prefab code assigns onAttack by hand but knows nothing of a new event, so I give the field its own instance; Invoke is then safe for a boss built in code as well as for one with nothing wired up. The speed factor is limited to between 1 and 5 in the Inspector, so a slip there cannot make a wounded boss slower than a healthy one.

A test should load a boss, bring it just above the threshold and see the countdown drop by plain delta time, then cross the threshold and see it drop by one and a half times that. It should also pin that the event fires once over several further hits, that it never fires at a threshold of 0 or on a killing blow, and that a second load restores the calm pace.

@@ -35,6 +35,7 @@
 		critical_damage = (float)info.Critical_damage;
 		currentHealth = totalHealth;
 		old_healthbar = 1;
+		isRage = false;
 		isDie = false;
 		numberShocked = 0;
 		isShocked = false;
@@ -72,7 +73,8 @@
 		if (!isAttack)
 		{
 			Flip();
-			timeDelayAttack -= Time.deltaTime;
+			// An enraged boss gets through its rest between attacks faster.
+			timeDelayAttack -= isRage ? Time.deltaTime * rageRestSpeed : Time.deltaTime;
 			if (timeDelayAttack <= 0)
 			{
 				SetAttack();
@@ -155,6 +157,7 @@
 			return;
 		}
 		old_healthbar = currentHealth / totalHealth;
+		CheckRage();
 		Particle_collision(pos_collision);
 		numberShocked += 1;
 		if (numberShocked >= 5)
@@ -166,6 +169,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Enrages the boss once its share of health has come down to rageHealthShare. The rage lasts
+	/// until LoadBaseDataBoss fills the health again, so onRage is raised once per fight.
+	/// </summary>
+	private void CheckRage()
+	{
+		if (isRage || old_healthbar > rageHealthShare)
+		{
+			return;
+		}
+		isRage = true;
+		onRage.Invoke();
+	}
+
 	private void Particle_collision(Transform _pos)
 	{
 		ranType = Random.Range(0, 2);
@@ -203,6 +220,26 @@
 	[HideInInspector]
 	public float timeDelayAttack;
 
+	/// <summary>
+	/// Share of full health at or below which a hit enrages the boss; 0 turns the rage off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float rageHealthShare = 0.3f;
+
+	/// <summary>
+	/// How many times faster the rest between two attacks passes while the boss is enraged.
+	/// </summary>
+	[Range(1f, 5f)]
+	public float rageRestSpeed = 1.5f;
+
+	/// <summary>
+	/// Raised at the moment the boss becomes enraged. It has its own instance, so a boss built in
+	/// code works without setting it.
+	/// </summary>
+	public UnityEvent onRage = new UnityEvent();
+
+	private bool isRage;
+
 	private float def_boss;
 
 	public Transform pos_collision;
